The wizard settings hold three custom field slots as twelve separate fields: a prompt, type id, mandatory flag and default value per slot, each with the slot number baked into its name. Any code that prepares, shows or checks the custom fields has to spell out slot 1, slot 2 and slot 3 by hand and cannot loop over them, so each slot's handling is copied three times. The settings should also let a caller read and set any slot's four values by slot number. An invalid number should fail clearly, and the existing fields must keep working exactly as they do today.

The class is a plain settings holder for the case wizard. Next to the step prompts and headers it carries three custom field slots, and each slot is four public fields: UdfPromptN, UdfTypeIdN, MandatoryUdfN and DefaultUdfN, with N from 1 to 3. The constructor gives every slot the same starting values one field at a time: an empty prompt, type id 0, not mandatory and an empty default. That is twelve lines of near-identical assignments, and the only thing that changes between the blocks is the digit.

The page code that consumes this class shows the cost. It loads the first custom combo with DefaultUdf1 and MandatoryUdf1, the third with DefaultUdf3 and MandatoryUdf3, and presumably the second the same way. The session code fills DefaultUdf2 and its siblings by field name. Nothing in the class lets a caller say "slot k". Any per-slot logic, such as loading a list, checking a required value or copying a default, has to be written once per slot. A fix made to one copy can easily miss the others. That is the gap I want to close.

What I want is a way to address a slot by its number, for all four of its values, in both directions. The twelve fields must stay exactly as they are. They are public, and other code takes them by name and even by ref, so their names, types and storage are fixed.

The obvious alternative is to move the slots into arrays, or into a small per-slot type held in an array. That breaks every caller that reads or writes UdfPrompt1 and its siblings, including the ref uses, so it is out. A per-slot struct handed out by value looks tidy, but writing to the copy would not reach the object. That is a trap for callers. A class per slot would need the fields to forward into it, and public fields cannot forward. An indexer is also a poor fit, because a slot has four values of three different types and one indexer can return only one type. So the fields stay the single store of the data, and I add methods on top of them.

I plan one method that sets all four values of a slot at once, SetUdfSlot(slot, prompt, typeId, mandatory, defaultValue). Then four getters, one per value: GetUdfPrompt, GetUdfTypeId, IsUdfMandatory and GetUdfDefault. Each is a switch over 1, 2 and 3 that reads or writes the matching named field. A public constant UdfSlotCount with the value 3 lets callers write a loop from 1 to UdfSlotCount without hard-coding the bound.

A number outside 1 to 3 should fail loudly rather than silently do nothing or fall back to some slot. I throw ArgumentOutOfRangeException with the parameter name "slot", the rejected value and the message "Custom field slot must be between 1 and 3.". The 3 there comes from UdfSlotCount. The exception is built in one private static helper so all five methods report the same thing. The getters return from every case and throw after the switch. The setter throws from its default branch. ArgumentOutOfRangeException lives in System, and the file imports only System.Data from the standard library, so the import list gains System.

With the setter in place, the constructor can start its three slots with three calls that pass an empty prompt, id 0, false and an empty default. This is not only for brevity. It makes the setter the single place that knows how a slot number maps onto the fields, and the constructor then exercises that mapping on every instance. The values each field gets are exactly the ones assigned today, so a new instance looks the same to every caller.

The constructor's own comment about ordering still holds. The slot calls run before the strMgr lookups, so a null strMgr still fails only at the first GetString. By then every plain field, the slot fields included, has its starting value.

Two examples make the behaviour concrete. Say a caller creates an instance, and the session code then stores "Hardware" into DefaultUdf2 the way it does today. Under the present code, a loop that wants the default of slot k has no way to get it. It would need its own if/else chain on k against DefaultUdf1, DefaultUdf2 and DefaultUdf3. Under the new code, GetUdfDefault(2) returns "Hardware", and GetUdfDefault(1) and GetUdfDefault(3) return the empty strings the constructor set. IsUdfMandatory(3) returns false and GetUdfTypeId(3) returns 0. The second example goes the other way: SetUdfSlot(1, "Serial number", 7, true, "") sets UdfPrompt1 to "Serial number", UdfTypeId1 to 7, MandatoryUdf1 to true and DefaultUdf1 to the empty string. The page's existing read of oWizConfig.MandatoryUdf1 therefore sees true without any change on its side. GetUdfPrompt(0) and SetUdfSlot(4, ...) both throw ArgumentOutOfRangeException.

On edge cases: the methods do no validation of the values themselves. A null prompt or default is stored and returned as is, just like a direct field assignment. I do not want the new path to behave differently from the old one, or one copy of the data would follow stricter rules than the other. I also give no meaning to particular type ids; the methods pass the integer through untouched. Direct field writes and method calls can be mixed freely, because the methods hold no state of their own. They are views onto the same twelve fields, so there is nothing to get out of sync.

The comments need to follow the change. The file header says the class holds three custom field slots, and it should now say the slots can also be read and set by number. The doc comment on the slot fields says the constructor starts every slot with id 0, empty texts and not mandatory. That stays true, and I extend it to say that slots are numbered 1 to UdfSlotCount and can be reached through the new methods as well as the fields. The constant gets its own short doc line stating the valid range.

Nothing else in the program has to change for this to be safe. Every existing use of the fields compiles and reads the same values as before. The page and the session loader can move to loops over slot numbers later, at their own pace. I am not changing the config keys, the defaults or the resource lookups.

A test should pin down several things. A fresh instance must still report an empty prompt, type id 0, not mandatory and an empty default for every slot, read both through the fields and through the getters. SetUdfSlot for each slot must land in the matching named fields and leave the other two slots untouched. A value written directly to a field, such as DefaultUdf2, must come back from the matching getter. Slot numbers 0, 4 and a negative number must throw ArgumentOutOfRangeException from every method, with "slot" as the parameter name. Finally, a constructor given a working string manager must still fill every prompt and header as before.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings of a three-step case entry wizard. It keeps per-field default values, the
  * labels used as prompts, which selection fields are shown or required, the step headers and three
- * custom field slots. The constructor gives every field a value, so a new instance is complete
+ * custom field slots, which can also be read and set by slot number. The constructor gives every
+ * field a value, so a new instance is complete
  * before callers overwrite the settings they configure. Labels and headers come from the string
  * resource manager passed to the constructor.
  */
 using Valraria;
 using RenvaZa;
+using System;
 using System.Data;
 
 namespace Valraria.External	{
@@ -58,7 +60,8 @@
         /// <summary>
         /// Each of the three custom field slots has a prompt, a type id, a mandatory flag and a
         /// default value; the constructor starts every slot with id 0, empty texts and not
-        /// mandatory.
+        /// mandatory. Slots are numbered 1 to UdfSlotCount and can be reached by number through
+        /// SetUdfSlot and the GetUdf/IsUdf methods as well as through these fields.
         /// </summary>
         public string   UdfPrompt1;
         public int      UdfTypeId1;
@@ -74,6 +77,11 @@
         public int      UdfTypeId3;
         public bool     MandatoryUdf3;
         public string   DefaultUdf3;
+
+        /// <summary>
+        /// Number of custom field slots; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int UdfSlotCount = 3;
 
         public CustomCSCaseWizard(StrResourceMgr strMgr)
         {
@@ -105,20 +113,9 @@
             MandatoryProduct    = true;
             MandatoryCategory   = false;
 
-            UdfPrompt1          = "";
-            UdfTypeId1          = 0;
-            MandatoryUdf1       = false;
-            DefaultUdf1         = "";
-
-            UdfPrompt2          = "";
-            UdfTypeId2          = 0;
-            MandatoryUdf2       = false;
-            DefaultUdf2         = "";
-
-            UdfPrompt3          = "";
-            UdfTypeId3          = 0;
-            MandatoryUdf3       = false;
-            DefaultUdf3         = "";
+            SetUdfSlot(1, "", 0, false, "");
+            SetUdfSlot(2, "", 0, false, "");
+            SetUdfSlot(3, "", 0, false, "");
 
             // Each prompt and header is read from strMgr with -1 as the first argument and a fixed
             // key. The plain fields above are already assigned by then, so a null strMgr fails
@@ -136,6 +133,86 @@
             HeaderStep2         = strMgr.GetString(-1,"MSG_CSCaseWizardPanelHeaderDescription");
             HeaderStep3         = strMgr.GetString(-1,"MSG_CSCaseWizardPanelHeaderSummary");
         }
+
+        /// <summary>
+        /// Sets the prompt, type id, mandatory flag and default value of one custom field slot.
+        /// Slot numbers run from 1 to UdfSlotCount; any other number throws.
+        /// </summary>
+        public void SetUdfSlot(int slot, string prompt, int typeId, bool mandatory, string defaultValue)
+        {
+            switch(slot)
+            {
+                case 1:
+                    UdfPrompt1      = prompt;
+                    UdfTypeId1      = typeId;
+                    MandatoryUdf1   = mandatory;
+                    DefaultUdf1     = defaultValue;
+                    break;
+                case 2:
+                    UdfPrompt2      = prompt;
+                    UdfTypeId2      = typeId;
+                    MandatoryUdf2   = mandatory;
+                    DefaultUdf2     = defaultValue;
+                    break;
+                case 3:
+                    UdfPrompt3      = prompt;
+                    UdfTypeId3      = typeId;
+                    MandatoryUdf3   = mandatory;
+                    DefaultUdf3     = defaultValue;
+                    break;
+                default:
+                    throw BadUdfSlot(slot);
+            }
+        }
+
+        public string GetUdfPrompt(int slot)
+        {
+            switch(slot)
+            {
+                case 1: return UdfPrompt1;
+                case 2: return UdfPrompt2;
+                case 3: return UdfPrompt3;
+            }
+            throw BadUdfSlot(slot);
+        }
+
+        public int GetUdfTypeId(int slot)
+        {
+            switch(slot)
+            {
+                case 1: return UdfTypeId1;
+                case 2: return UdfTypeId2;
+                case 3: return UdfTypeId3;
+            }
+            throw BadUdfSlot(slot);
+        }
+
+        public bool IsUdfMandatory(int slot)
+        {
+            switch(slot)
+            {
+                case 1: return MandatoryUdf1;
+                case 2: return MandatoryUdf2;
+                case 3: return MandatoryUdf3;
+            }
+            throw BadUdfSlot(slot);
+        }
+
+        public string GetUdfDefault(int slot)
+        {
+            switch(slot)
+            {
+                case 1: return DefaultUdf1;
+                case 2: return DefaultUdf2;
+                case 3: return DefaultUdf3;
+            }
+            throw BadUdfSlot(slot);
+        }
+
+        private static ArgumentOutOfRangeException BadUdfSlot(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Custom field slot must be between 1 and " + UdfSlotCount + ".");
+        }
     }
 
 }
